Finishing a conquest and refilling exploration both work out their cost again when the player confirms, then go ahead with that figure even if it is higher than the price the popup showed. A player can therefore agree to one price and have the purchase go through at a larger one. For these two purchases, a risen cost should leave the popup open with the new price and up-to-date cash, and nothing should be bought until the player confirms again. If the cost is the same or lower, confirming should work as it does today.

TryFinishConquest and TryRefillExploreCount share a shape. Each hides the popup first, then asks the game state for the cost at that moment, through GetFinishCost or GetResetCost, and carries on with that number. The comment in the exploration handler says outright that the cost may have changed while the popup was open. Neither handler compares the fresh number with what the player was looking at, and by then the popup is already gone.

Fetching the cost again is right, because affordability should be judged on the current figure. What is missing is the player's consent when that figure has gone up. Take a conquest offered at 40 when the cost at confirm time is 55 and the player has 200 cash. Today the popup hides, finishCost becomes 55, the cash is enough, and the conquest is finished through the paid outcome. The player agreed to 40 and never saw 55.

The comparison needs the price on show, and ProductPrice already holds the popup's price, so I don't want a second field that could drift from it. ProductPrice is inherited, and I expect the price setup calls to store it along with updating the label; that is worth confirming in the base class. If one path did leave it too low, the damage is small: the first press would set the price through SetupPriceContentsForCash, and the next press would compare against that.

I put the comparison in one small private method that both handlers call before Hide. It returns false when the current cost is at or below ProductPrice, and the handler continues. Otherwise it sets the new price, refreshes the cash figure and returns true, and the handler stops. With the conquest above, the first press turns 40 into 55 and leaves the popup open. A second press finds 55 not above 55, hides the popup and goes through the same outcomes as before.

The tempting alternative is to keep Hide first and call the matching Show method again when the price has risen. I avoid that because those methods register the confirm handler, and doing so while that very handler is running could make the button's callback list run the newly registered one straight away. That would be exactly the unconfirmed purchase I want to prevent. Updating an open popup needs no registration and no hide followed by a show, and its name, title and button text are still correct because only the cost has moved.

Only a rise needs a new confirmation. If exploration was offered at 50 and the cost is 30 when the player confirms, the present code goes ahead at 30, and so does the new code, since 30 is not above 50. Stopping someone because the purchase became cheaper would be a nuisance with no benefit. A cost of 0 is also not above the offered 50, so that press still hides the popup and reaches the branches below with the same value it has today.

The conquest handler has one extra case, because the conquest may no longer exist. The lookup now happens before Hide, and I use a cost of 0 when it returns null. Zero is not above any ordinary price, so the handler hides the popup and then skips the block guarded by the null check, which is the current result. GetFinishCost is still called once per press, and the same number serves both the comparison and the outcomes.

A rise that also puts the purchase out of reach takes one more press than before. Someone with 50 cash who was offered 40 first sees the price become 55, and the shortage branch runs only if they confirm again. I think that is the better order, since the shortage makes little sense while the old price is the last one they saw. The change of price is shown by the number alone; a separate notice would need its own message entry, and I would rather not borrow one that means something else.

I leave the purchases priced straight from a shop row alone. Their price is table data and probably doesn't move while a popup is open, whereas these two costs come from the player's own progress. The comment in the gacha handler does need correcting, because it claims that every handler closes the popup before any check, and the description at the top of the file should mention the new step. Callers open the popup with a conquest index or a stage id, and both signatures stay as they are.

A test should open each popup at one price, raise the cost, confirm, and check that nothing is sent, the popup is still active and the label shows the new price. Confirming again should send exactly one request. Beside that I would pin an equal cost, a lower cost and a conquest that has vanished, each of which should close the popup on the first press.

@@ -4,6 +4,9 @@
  * title, button text and the player's current cash before showing the popup. The Try handler hides
  * the popup and checks price against cash again. It then either sends the server request behind a
  * loading indicator, or shows a not-enough-currency notice and requests a Tapjoy placement.
+ * Finishing a conquest and refilling exploration first compare the cost at confirm time with the
+ * price on show. If the cost has risen, the popup stays open with the new price and nothing is
+ * bought until the player confirms again.
  * Conquest index, stage id and research type wait in fields between a Show call and its handler.
  */
 using UnityEngine;
@@ -38,6 +41,24 @@
         }
     }
 
+    /// <summary>
+    /// For Try handlers that work out their cost again at confirm time; call it before Hide. When
+    /// the cost is higher than the price on show, the open popup is updated to the new price and
+    /// the method returns true, so the handler must stop without buying. An equal or lower cost
+    /// returns false and changes nothing.
+    /// </summary>
+    private bool ReofferRaisedPrice(int currentCost)
+    {
+        if (currentCost <= ProductPrice)
+            return false;
+
+        // The handler is already registered and the name, title and button text still apply, so
+        // only the figures are refreshed. The next confirm compares against this new price.
+        SetupPriceContentsForCash(currentCost);
+        SetCurrentCash();
+        return true;
+    }
+
     public override void ShowGachaBuy(int idGacha)
     {
         base.ShowGachaBuy(idGacha);
@@ -54,8 +75,9 @@
 
     private void TrySendShopGachaBuy()
     {
-        // Every handler closes the popup before any check, so each outcome, failure notices
-        // included, appears with the popup hidden.
+        // The popup closes before any check, so each outcome here, failure notices included,
+        // appears with the popup hidden. The conquest and exploration handlers differ: they call
+        // ReofferRaisedPrice first and may leave the popup open.
         Hide();
 
         // When cash is enough, the method returns whether or not the inventory check passes. The
@@ -141,14 +163,20 @@
 
     private void TryFinishConquest()
     {
+        ConquestInfo conquestInfo = GamePlayer.Instance.ConquestComponent.GetConquestInfo(ConquestIdx);
+        int finishCost = 0;
+        if (conquestInfo != null)
+            finishCost = conquestInfo.GetFinishCost();
+
+        // The player agreed to the price on show, so a higher one needs a new confirmation.
+        if (ReofferRaisedPrice(finishCost))
+            return;
+
         Hide();
 
         // If the conquest no longer exists, the handler only closes the popup.
-        ConquestInfo conquestInfo = GamePlayer.Instance.ConquestComponent.GetConquestInfo(ConquestIdx);
         if (conquestInfo != null)
         {
-            int finishCost = conquestInfo.GetFinishCost();
-
             // There are three outcomes. A positive cost with enough cash finishes with the flag
             // true. A positive cost without enough cash shows notice 10901's sibling 20008. A cost
             // of zero or less finishes with the flag false.
@@ -198,11 +226,13 @@
 
     private void TryRefillExploreCount()
     {
-        Hide();
-
         // The cost is fetched again at confirm time, since it may have changed while the popup was
-        // open.
+        // open. A higher cost than the one on show needs a new confirmation.
         int finishCost = GamePlayer.Instance.PVEComponent.GetResetCost(StageId);
+        if (ReofferRaisedPrice(finishCost))
+            return;
+
+        Hide();
 
         if (finishCost > 0 && GamePlayer.Instance.CheckMyCurrency(CurrencyType.CURRENCY_CASH, finishCost))
         {
